The custom-title plugin decides whether a rules file is empty by comparing its whole text with exactly "[]". A file that reads "[ ]", ends with a newline or is completely blank therefore counts as having real rules. An empty local file saved by an editor then blocks migration of the real rules left in the data directory. A blank global file gets moved over a usable local file, leaving a local rules file that is probably unreadable. Empty rules should be recognised whatever whitespace surrounds them, and a blank local rules file should end up as an empty array.

The constructor runs two steps on the rules files. The first, the two-argument `EnsureLocalRulesCopied`, moves a rules file left in the data directory to the retriever's local path. The second, the one-argument overload, writes "[]" at the local path when no file exists there. The move logic makes its decisions by reading each file with `File.ReadAllText` and comparing the result with the literal "[]". If the global text equals it, the global file is deleted. If the local text differs from it, the local file is kept and the move is skipped. If the local text equals it, the local file is deleted and the global one is moved into its place.

The doc comment even states the consequence: "[ ]" or a trailing newline counts as real rules. That reads as a known quirk, but the decision it drives is what to keep and what to throw away, so the quirk has real effects. An empty JSON array with a trailing newline is what most editors and many serializers produce. So a user who opened the local file and saved it, or a tool that rewrote it, turns "[]" into "[]\r\n". From then on the local file looks like it holds real rules. A real global rules file in the data directory is never moved, and it stays there on every start. The user's actual rules never reach the local path.

Here is a concrete case. The global file holds `[{"a":1}]` and the local file holds "[]\r\n". Today the global text is not "[]". The local file exists and its text is not "[]", so the method returns and nothing moves. After the fix the local text counts as empty, so the local file is deleted and the global file is moved into its place.

A blank file goes wrong in the other direction. Say the global file is zero bytes and the local file is "[]". Today "" is not "[]", so the global file counts as real rules. The local "[]" is deleted and the empty global file is moved over it. The one-argument overload then sees a file at the local path and leaves it alone. The local rules file ends up with no text at all, which is probably not valid JSON for whatever loads the rules. After the fix the blank global file counts as holding no rules and is simply deleted, and the local "[]" stays.

The fix rests on one question: does this file hold no rules? I answer it in one place, a private static helper `HasNoRules` that reads the file and hands the text to `IsEmptyRulesText`. Both checks in the move method use it. That way the global and local decisions cannot drift apart, and the rule gets a name instead of a repeated string literal. `IsEmptyRulesText` trims the text. If the text is blank it counts as empty. Otherwise it counts as empty only if it starts with '[', ends with ']', and has nothing but whitespace between the brackets. "[ ]", "[\n]", "  []  " and "[]\r\n" all qualify. "[,]", "null" or any array with an element still count as real rules, so nothing with content is ever deleted.

I considered parsing the text as JSON instead. But the file references nothing beyond the base class library and the host's shared assemblies. Pulling in a serializer just for this check would be heavier than the question needs. It would also add a new failure mode: malformed but non-empty text would then have to be classed as empty or real. Treating malformed text as real rules is the conservative choice, and the bracket-and-whitespace test gives exactly that. Anything it cannot positively recognise as empty is kept.

Blank local files need one more step. After the move logic, a local file that is blank is no longer a reason to skip migration. But if there is no global file to move, the blank local file simply stays. So the one-argument overload gains an `else if` branch. When the file exists and `string.IsNullOrWhiteSpace` says its text is blank, it writes "[]" just as it does for a missing file, and logs an info line saying the blank file was reset. I restrict this to blank text only. A file reading "[ ]" is valid JSON for an empty array and is left exactly as the user has it, so the repair never rewrites content that parses. The existing log message for the missing-file case stays word for word.

The order of the two constructor calls still works with the new rules. Suppose the global file has real rules and the local file is blank. The move step treats the local file as empty, deletes it and moves the global file in, and the second step finds real rules and does nothing. Suppose both files are blank. The move step deletes the blank global file, and the second step resets the blank local file to "[]". Suppose the global file is missing and the local file holds real rules. Neither step touches anything, as before.

Several comments need updating to stay true. The doc comment on the move method must say that emptiness now means blank or an empty array with any whitespace. It currently lists "[ ]" and a trailing newline as real rules. The comment in the constructor says the next call writes an empty array "only if nothing is at the local path". It now also does so when only a blank file is there. The inline comment "Delete global rules if they are an empty array" becomes "if they hold no rules". The comment above `File.Move` about removing the empty local file first stays accurate. So does the one in the one-argument overload saying it writes the same empty-array text the move logic treats as having no rules, since "[]" still counts as empty.

Errors stay where they were. `HasNoRules` reads the file inside the existing try blocks, so a read failure is still logged through `ApplicationLog.WriteError` and the constructor still goes on. The new branch in the one-argument overload sits inside that method's try block as well. No signature changes. `Name`, the constructor, `Dispose` and the settings handling are untouched. Nothing about how the jump-list parser is switched changes.

Byte order marks are worth a thought. `File.ReadAllText` detects and strips a UTF-8 BOM when it is present, so a file saved as "[]" with a BOM already reads as "[]" and is handled the same before and after. I do not add any special handling for other encodings.

A test should pin down the classification and the outcomes. `IsEmptyRulesText` should return true for "", "   ", "[]", "[ ]", "[]\r\n" and "\n[\t]\n". It should return false for "[,]", "null", "[{}]" and a one-rule array. At the file level, a blank global file is deleted and a "[]" local file survives. A real global file replaces a local "[]\n". A blank local file with no global file becomes "[]". A local "[ ]" with no global file is left byte for byte. A local file with real rules is never touched, and the global file next to it is kept.

@@ -34,7 +34,8 @@
 
             this.customTitleRetreiver = customTitleRetreiver;
             // The move is attempted first; afterwards the next call writes an empty array only if
-            // nothing is at the local path, so a local rules file exists there either way.
+            // nothing, or only a blank file, is at the local path, so a readable local rules file
+            // exists there either way.
             this.EnsureLocalRulesCopied(Path.Combine(snapshot.DataDir(), "CustomTitle_rules.json"), this.customTitleRetreiver.GetLocalRulesFilePath());
             this.EnsureLocalRulesCopied(this.customTitleRetreiver.GetLocalRulesFilePath());
             // Applied once directly so the parser's enabled state comes from the current settings
@@ -50,9 +51,11 @@
         }
 
         /// <summary>
-        /// Outcomes: global "[]" is just deleted; local text other than "[]" is kept and the global
-        /// file stays; local "[]" is deleted and replaced by the global file. Comparison is on
-        /// exact text, so "[ ]" or a trailing newline counts as real rules.
+        /// Outcomes: global rules holding no rules are just deleted; local rules holding real rules
+        /// are kept and the global file stays; local rules holding no rules are deleted and replaced
+        /// by the global file. A file holds no rules when it is blank or is an empty JSON array,
+        /// whatever whitespace surrounds it or sits between its brackets, so "[ ]", "[]\r\n" and a
+        /// zero-length file all count as empty.
         /// </summary>
         private void EnsureLocalRulesCopied(string globalRules, string localRules)
         {
@@ -63,8 +66,8 @@
                     return;
                 }
 
-                // Delete global rules if they are an empty array
-                if (File.ReadAllText(globalRules) == "[]")
+                // Delete global rules if they hold no rules
+                if (HasNoRules(globalRules))
                 {
                     File.Delete(globalRules);
                     return;
@@ -72,7 +75,7 @@
 
                 if (File.Exists(localRules))
                 {
-                    if (File.ReadAllText(localRules) != "[]")
+                    if (!HasNoRules(localRules))
                     {
                         return;
                     }
@@ -108,11 +111,40 @@
                     File.WriteAllText(localRules, "[]");
                     ApplicationLog.WriteInfo("Local CustomTitle rules.json NOT detected. Copying over... (Now empty local rules) {0}", localRules);
                 }
+                else if (string.IsNullOrWhiteSpace(File.ReadAllText(localRules)))
+                {
+                    // A blank file is not a JSON array, so it is reset to the same empty-array text.
+                    // Non-blank text, even "[ ]", is left as the user has it.
+                    File.WriteAllText(localRules, "[]");
+                    ApplicationLog.WriteInfo("Local CustomTitle rules.json was blank. Resetting... (Now empty local rules) {0}", localRules);
+                }
             }
             catch (Exception e)
             {
                 ApplicationLog.WriteError(e);
             }
+        }
+
+        private static bool HasNoRules(string filePath)
+        {
+            return IsEmptyRulesText(File.ReadAllText(filePath));
+        }
+
+        private static bool IsEmptyRulesText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+
+            var trimmed = text.Trim();
+
+            // An array with nothing but whitespace between its brackets holds no rules; anything
+            // else, including malformed text, is treated as real rules and kept.
+            return trimmed.Length >= 2
+                && trimmed[0] == '['
+                && trimmed[trimmed.Length - 1] == ']'
+                && string.IsNullOrWhiteSpace(trimmed.Substring(1, trimmed.Length - 2));
         }
 
         private static void EnsureDirectoryExists(string filePath)
